Looking up VPN term states sends every active id in a single request to the authentication server, however many there are. For a large set of terms that means one very large request and one very large reply, with no way to keep them smaller. Whoever creates the data access object should be able to give an optional maximum number of active ids per request. Callers should still get one response with all state records in id order, and a problem in any part must stay visible in its response code. Without a maximum, nothing changes.

The lookup takes a domain name, a query type and a list of active ids, and as the header comment says, it turns them into one XML request. The public Request method hands its ActiveIdList straight to InternalRequest, and GetVpnTermStateList hands the ids it has gathered straight to Request. Nothing along that path looks at how long the list is, so the size of the upload follows the number of terms directly.

That is fine for a handful of terms and awkward for a large domain. The reply presumably grows with the number of ids as well, and the whole exchange sits in one UploadXmlString call, so it succeeds or fails as a unit. I have no particular server limit to point at, and I do not want to invent one. What is missing is the means to choose a limit, so the number belongs to whoever creates the object and not to a constant in here.

I put the option on the constructor. The library class creates this object with only the access info, then calls either Request with three arguments or GetVpnTermStateList with a domain name and a term list. Keeping the one-argument constructor and letting it delegate with a value that means no limit leaves both of those uses compiling and behaving as they do today. An extra parameter on each method would also work, but it would have to be threaded through GetVpnTermStateList into Request, and the two could drift apart.

For the value itself, zero means no limit and any positive number is the most ids one request may carry. A negative number has no sensible reading, so the new constructor rejects it with ArgumentOutOfRangeException. Treating it silently as unlimited would hide a mistake in a setting, and letting it reach the loop would be worse, because a negative step never gets to the end of the list.

The next question is where to split. InternalRequest builds, sends and parses one exchange, and it is good at exactly that. The re-login logic wraps one such exchange. If I split inside InternalRequest, a session error in the third part would make the wrapper start the whole list again, including the parts already answered. So the split belongs above the re-login step. The present body of Request becomes a private method, RequestWithReLogin, and the public Request decides whether one pass through it is enough.

This gives a useful property for long lookups. Each batch has its own single re-login and retry, so a session that expires halfway through costs one repeated batch and not the entire lookup. Later batches benefit too, since the first attempt uses whatever session id the access info holds at that moment, and a successful re-login writes the new one there. The comments about the first attempt and about retrying at most once need to speak of a batch for that reason.

The single-request path has to stay exactly that. If no limit is set, if the list is null, or if its count is at or below the limit, Request passes the same list on and returns the same response object untouched. An empty list matters here. It goes out as one request without term entries, as now, and is not turned into zero requests, which would leave nothing to return. The batch loop only runs when there are more ids than the limit, so it always sends at least two non-empty batches unless it stops early.

Take 250 ids. Under the present lines InternalRequest receives all 250 in one call, whatever anyone would prefer. With a limit of 100 the loop starts at 0, 100 and 200 and takes 100, 100 and 50 ids, so three requests go out and their state records are appended in that order. With a limit of 250 the count does not exceed the limit, and one request goes out just as before.

Joining the replies needs a rule for the response code, because there is one code per batch and the caller looks at one response. Returning the last reply would let a good final batch hide an earlier failure, and returning the first would hide a later one. I keep the first reply whose code is not RESPONSE_CODE_OK, or the first reply of all when every batch is fine, and put the joined list on it. Any other content of the returned response therefore comes from that one reply.

A non-OK code does not stop the loop in general. The comment in GetVpnTermStateList speaks of warning as well as error codes and says the caller gets whatever records the reply holds. If a warning about one batch cut off the rest, a caller with a limit would lose records for reasons unrelated to those ids. For ids A, B, C, D and E with a limit of 2, suppose the C and D batch returns a warning. All three requests are still sent, the list holds the records of every batch, and the returned code is that warning. Today the same five ids go in one request and its single code comes back.

The session error is the exception. When RequestWithReLogin still returns RESPONSE_CODE_SESSION_ID_NG, a fresh login has already been followed by another rejection. Carrying on would most likely log in again for every remaining batch and achieve nothing. So the loop stops there, and that reply becomes the returned one even if an earlier batch had already given a different non-OK code. Otherwise a mere warning could be reported for a lookup that never reached its last ids. The records gathered up to that point are still returned.

Exceptions need no new handling. If a batch throws, whether from the exchange itself or from a failed re-login, the exception leaves Request directly and the records of earlier batches are dropped. That matches the all-or-nothing result a caller gets from an exception now, and it avoids handing back a partial list with no sign that something broke.

One assumption deserves a check when building: the joined list is assigned to VpnTermInfoList on a response object. Since that object is filled by XmlDeserialize, the member is probably settable, and GetVpnTermStateList already returns it as a list of clsVpnTermStateInfo. A batch whose list is null contributes no records, so the joined result is an empty list at worst. Repeated ids that land in different batches are simply asked about in each, and I leave them alone because the present path does not filter them either.

Tests should pin the boundaries first: no limit, a null list, an empty list, and a count equal to the limit each produce one request, while one id more produces two. Then record order across batches, the choice of the first non-OK reply, and the early stop on a repeated session error, including the case where a warning came before it. A session error in the second batch followed by a good re-login should repeat only that batch. Finally, a negative limit must be refused at construction.

@@ -1,8 +1,10 @@
 /*
  * Fetches the state of VPN terms, identified by active id, from the authentication server's
  * vpnterm_get_state entry. InternalRequest turns a domain name, query type and active-id list into
- * one XML request using the current session id, then parses the reply. Request adds a single
- * re-login and retry when the server reports an invalid session. GetVpnTermStateList is the
+ * one XML request using the current session id, then parses the reply. RequestWithReLogin adds a
+ * single re-login and retry when the server reports an invalid session. Request is the public
+ * entry: it sends all active ids at once or, when the constructor was given a maximum, in several
+ * requests whose state records are joined into one response. GetVpnTermStateList is the
  * shortcut over these: it pulls the active ids out of existing VPN term records, asks for all
  * items through Request and returns only the list of state records.
  */
@@ -16,13 +18,34 @@
 {
     class GetVPNTermStateDA : DataAccessBase
     {
+        // Value of _maxActiveIdCount that sends every active id in a single request.
+        private const int NO_ACTIVE_ID_LIMIT = 0;
+
+        // The largest number of active ids that one request may carry.
+        private readonly int _maxActiveIdCount;
+
         /// <summary>
         /// constructor
         /// </summary>
         /// <param name="authServerAccessInfo"></param>
         public GetVPNTermStateDA(clsAuthServerAccessInfo authServerAccessInfo)
+            : this(authServerAccessInfo, NO_ACTIVE_ID_LIMIT)
+        {
+        }
+
+        /// <summary>
+        /// constructor
+        /// </summary>
+        /// <param name="authServerAccessInfo"></param>
+        /// <param name="maxActiveIdCount">Maximum number of active ids per request, 0 for no limit</param>
+        public GetVPNTermStateDA(clsAuthServerAccessInfo authServerAccessInfo, int maxActiveIdCount)
             : base(authServerAccessInfo)
         {
+            if (maxActiveIdCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxActiveIdCount");
+            }
+            this._maxActiveIdCount = maxActiveIdCount;
         }
 
         /// <summary>
@@ -63,7 +86,7 @@
                 #endregion
                 #region Communicate
                 // The reply is read as GetVPNTermStateResponse; checking its response code is left
-                // to Request and its callers.
+                // to RequestWithReLogin, RequestInBatches and the callers of Request.
                 RequestString = XmlSerialize(GetVPNTermStateRequest, typeof(GetVPNTermStateRequest));
                 ResponseString = this._authServerAccessInfo.WebClientInstance.UploadXmlString(
                     string.Format(URL_FORMAT, this._authServerAccessInfo.ServerHost, LabeledEnumAttribute.GetLabel(URL_API_ENTRY.vpnterm_get_state)),
@@ -92,9 +115,80 @@
                                                GetVPNTermStateRequest.enumQueryType QueryType,
                                                List<string> ActiveIdList)
         {
+            // A null or empty list is always sent as one request without VPN term entries.
+            if ((this._maxActiveIdCount == NO_ACTIVE_ID_LIMIT) ||
+                (ActiveIdList == null) ||
+                (ActiveIdList.Count <= this._maxActiveIdCount))
+            {
+                return RequestWithReLogin(DomainName, QueryType, ActiveIdList);
+            }
+            return RequestInBatches(DomainName, QueryType, ActiveIdList);
+        }
+
+        /// <summary>
+        /// Sends the active ids in several requests and joins the replies into one response
+        /// </summary>
+        /// <param name="DomainName"></param>
+        /// <param name="QueryType"></param>
+        /// <param name="ActiveIdList"></param>
+        /// <returns></returns>
+        private GetVPNTermStateResponse RequestInBatches(string DomainName,
+                                                         GetVPNTermStateRequest.enumQueryType QueryType,
+                                                         List<string> ActiveIdList)
+        {
+            // The first reply that is not OK is the one returned, or the first reply of all when
+            // every batch is OK.
+            GetVPNTermStateResponse JoinedResponse = null;
+            bool HasNotOkResponse = false;
+            List<clsVpnTermStateInfo> StateInfoList = new List<clsVpnTermStateInfo>();
+
+            for (int StartIndex = 0; StartIndex < ActiveIdList.Count; StartIndex += this._maxActiveIdCount)
+            {
+                int BatchCount = Math.Min(this._maxActiveIdCount, ActiveIdList.Count - StartIndex);
+                GetVPNTermStateResponse BatchResponse = RequestWithReLogin(DomainName,
+                                                                           QueryType,
+                                                                           ActiveIdList.GetRange(StartIndex, BatchCount));
+                if (BatchResponse.VpnTermInfoList != null)
+                {
+                    StateInfoList.AddRange(BatchResponse.VpnTermInfoList);
+                }
+
+                string ResponseCode = (BatchResponse.Response == null) ? null : BatchResponse.Response.ResponseCode;
+                if (ResponseCode == clsResponse.RESPONSE_CODE_SESSION_ID_NG)
+                {
+                    // Even a new login did not help, so the remaining batches are not sent. This
+                    // reply replaces an earlier warning, because the list is incomplete.
+                    JoinedResponse = BatchResponse;
+                    break;
+                }
+
+                bool IsOk = (ResponseCode == clsResponse.RESPONSE_CODE_OK);
+                if ((JoinedResponse == null) || (!IsOk && !HasNotOkResponse))
+                {
+                    JoinedResponse = BatchResponse;
+                }
+                HasNotOkResponse = HasNotOkResponse || !IsOk;
+            }
+
+            JoinedResponse.VpnTermInfoList = StateInfoList;
+            return JoinedResponse;
+        }
+
+        /// <summary>
+        /// Sends one request, with a single re-login and retry on an invalid session
+        /// </summary>
+        /// <param name="DomainName"></param>
+        /// <param name="QueryType"></param>
+        /// <param name="ActiveIdList"></param>
+        /// <returns></returns>
+        private GetVPNTermStateResponse RequestWithReLogin(string DomainName,
+                                                           GetVPNTermStateRequest.enumQueryType QueryType,
+                                                           List<string> ActiveIdList)
+        {
             GetVPNTermStateResponse GetVPNTermStateResponse = null;
 
-            // The first attempt uses whatever session id the access info holds right now.
+            // The first attempt uses whatever session id the access info holds right now, which
+            // for a later batch can be the one from an earlier batch's re-login.
             GetVPNTermStateResponse = InternalRequest(DomainName, QueryType, ActiveIdList);
 
             // Only the session-id error code starts a re-login; every other code passes straight
@@ -142,8 +236,8 @@
                 //re-execute
                 GetVPNTermStateResponse = InternalRequest(DomainName, QueryType, ActiveIdList);
             }
-            // The request is retried at most once, so a second session error comes back as a
-            // normal response.
+            // Each request, and so each batch, is retried at most once. A second session error
+            // comes back as a normal response.
             return GetVPNTermStateResponse;
         }
 
@@ -170,7 +264,8 @@
             }
 
             // AllItem is passed as the query type. The response code is not checked here, so the
-            // caller gets whatever state list the reply holds, even after a warning or error code.
+            // caller gets whatever state list the response holds, even after a warning or error
+            // code. With a maximum per request, that is the joined list of all batches sent.
             GetVPNTermStateResponse GetVPNTermStateResponse = Request(DomainName,
                                                                       GetVPNTermStateRequest.enumQueryType.AllItem,
                                                                       ActiveIdList);
